When the requirement is set to check both move lists, a move that sits in a combatant's owned list and also in its applied list is counted twice. A designer who writes a rule such as "the target holds at least two moves of this ability type" can therefore see it pass for a combatant that holds only one such move. Add a mode that checks both lists but counts each move once. It must be selectable from JSON and from the ability tool like the existing modes. Existing data and the current modes must behave exactly as they do now.

Today the scan is driven by `_moveListToCheck`. For Owned and All it adds `NumberOfAbilityContained(combatant.MoveList, _abilityType)`. For Applied and All it adds the same count over `combatant.AppliedMoveList`. The two counts are summed with no cross-check, and the in-code comment already says it: under All, a move present in both lists adds to the count twice. That is a fair literal reading of "All". It is probably not what a designer means when asking whether a combatant has N moves of an ability type regardless of where they live. There is no way to express that today.

I could change All itself to de-duplicate. That would silently change the result of every existing requirement that uses All wherever a move sits in both lists. Saved abilities rest on that value, and a designer may have tuned `MoveCount` around the current double counting. I prefer a fourth member of `MoveListConditionalCheck`, `AllDistinct`, appended after All.

Appending keeps the numeric values of Owned, Applied and All unchanged. `Converter.AsEnum` reads the same `MoveListToCheck` key as before. No new JSON field is needed, so saved data and `OnLoad` stay untouched. I avoid a separate boolean flag for the same reason: it would need a new key in `OnLoad`, and older JSON would lack it. The field is already marked as editable in the ability tool, so the new member should appear there with no extra work, though that is worth checking.

The counting change keeps the existing structure. The owned-list branch is taken for Owned, All and AllDistinct. The applied-list branch keeps its exact condition for Applied and All. A new `else if` handles AllDistinct: it scans `AppliedMoveList` with a helper that skips any move already contained in `MoveList`. The helper mirrors `NumberOfAbilityContained`, so each move still adds at most 1, and it uses `List.Contains` for the skip. `MoveInstance` probably does not override `Equals`, so this is reference identity, which matches "the same move in both lists". If it does override `Equals`, the skip follows that definition instead, and that needs checking.

A worked example: the owned list holds move A of the wanted type. The applied list holds that same A plus B, also of the wanted type. Under All, the owned list gives 1 and the applied list gives 2, so the combatant contributes 3. Under AllDistinct, the owned list gives 1 and the applied list gives 1 because A is skipped, so the combatant contributes 2. Take MoveCount 3 with a condition that treats MoveCount as a minimum. In EachCombatant mode All passes this combatant and AllDistinct does not, which is the correction the designer is after. In the combined mode, `total` drops from 3 to 2 the same way, because it is summed from the same per-combatant value.

Some edge cases. A move that appears twice inside one list is still counted per entry, just as Owned and Applied already do. Only the overlap between the two lists is removed, and I say so in the helper's summary so nobody assumes full de-duplication. With an empty applied list, AllDistinct equals Owned. With an empty owned list, it equals Applied. The `Contains` check costs a linear scan of `MoveList` for each applied move. Move lists are short, so I accept that rather than building a set per combatant inside a per-execution check.

Comments need mending so they stay true. The enum summary describes only three modes and gains a sentence for AllDistinct. The comment on double counting under All gains the contrast with AllDistinct. The header paragraph gains a clause saying the distinct mode counts a shared move once. `OnValidate` needs nothing, since any enum value is valid.

A test should build a combatant whose two lists share one matching move instance and hold one extra matching move in the applied list. It should assert 3 under All and 2 under AllDistinct, in both evaluation modes. A second case should use two distinct instances with equal content to pin down whatever equality `Contains` ends up using. Existing tests for Owned, Applied and All should pass unchanged.

@@ -2,7 +2,8 @@
  * Decides whether the combatants chosen from a move execution hold moves with a given ability
  * type, and builds itself from JSON. MeetsRequirement gathers targets by TargetType and filters
  * them by alive status. CheckCombatantsForConditionIndividual then counts matching moves for each
- * target in the chosen move lists, using NumberOfAbilityContained. In EachCombatant mode every
+ * target in the chosen move lists, using NumberOfAbilityContained; in AllDistinct mode a move found
+ * in both lists is counted once, using NumberOfAbilityContainedExcluding. In EachCombatant mode every
  * remaining target must pass the MoveCount comparison on its own; in any other mode the counts of
  * all targets are summed and compared once. OnSetup gives the evaluation mode a default, OnLoad
  * reads every field from JSON, and OnValidate rejects an empty ability type.
@@ -17,13 +18,15 @@
 
     /// <summary>
     /// Chooses which move lists are scanned: Owned reads MoveList, Applied reads AppliedMoveList,
-    /// and All adds the counts from both.
+    /// and All adds the counts from both. AllDistinct also reads both lists but counts a move that
+    /// sits in both of them only once.
     /// </summary>
     public enum MoveListConditionalCheck
     {
         Owned,
         Applied,
-        All
+        All,
+        AllDistinct
     }
 
     [Parsable("TargetType")]
@@ -169,11 +172,12 @@
             CombatantInstance combatant = combatants[i];
             int containedThisCombatant = 0;
             if (_moveListToCheck == MoveListConditionalCheck.Owned ||
-                _moveListToCheck == MoveListConditionalCheck.All)
+                _moveListToCheck == MoveListConditionalCheck.All ||
+                _moveListToCheck == MoveListConditionalCheck.AllDistinct)
             {
                 List<MoveInstance> moveList = combatant.MoveList;
                 // Under All, the two lists are counted separately and added, so a move present in
-                // both lists adds to the count twice.
+                // both lists adds to the count twice. AllDistinct counts such a move only once.
                 containedThisCombatant += NumberOfAbilityContained(moveList, _abilityType);
             }
 
@@ -182,6 +186,13 @@
             {
                 List<MoveInstance> appliedMoveList = combatant.AppliedMoveList;
                 containedThisCombatant += NumberOfAbilityContained(appliedMoveList, _abilityType);
+            }
+            else if (_moveListToCheck == MoveListConditionalCheck.AllDistinct)
+            {
+                List<MoveInstance> appliedMoveList = combatant.AppliedMoveList;
+                // Applied moves that also sit in MoveList were already counted above, so they are
+                // skipped here.
+                containedThisCombatant += NumberOfAbilityContainedExcluding(appliedMoveList, _abilityType, combatant.MoveList);
             }
 
             total += containedThisCombatant;
@@ -212,4 +223,25 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Counts the moves in moveList that hold abilityToCheck, skipping any move that is also in
+    /// alreadyCounted. Only the overlap between the two lists is skipped; a move repeated inside
+    /// moveList itself still adds once per entry.
+    /// </summary>
+    private int NumberOfAbilityContainedExcluding(List<MoveInstance> moveList, string abilityToCheck,
+        List<MoveInstance> alreadyCounted)
+    {
+        int count = 0;
+        for (int i = 0, numMoves = moveList.Count; i < numMoves; i++)
+        {
+            MoveInstance moveInstance = moveList[i];
+            if (alreadyCounted.Contains(moveInstance))
+            {
+                continue;
+            }
+            count += (moveInstance.HasAbilityType(abilityToCheck) ? 1 : 0);
+        }
+        return count;
+    }
 }
